The firmware download tests only ever use one hand-written hex file, with its data at 0x2000 and every record checksum worked out by hand. Nothing checks that a download reaches the top of the flash range that product 0x0A04 is meant to have (up to 0x4000). A new layout cannot be tried without recomputing checksums, which is error-prone.

Wanted:
- Tests can build hex files record by record, with the checksums computed for them.
- A new case downloads data just below 0x4000 and checks that it lands there.
- The steps for entering and leaving programming mode are shared rather than copied.

The download test does its work with a fixed string array, HEX_FILE. It holds five Intel hex records, and each ends in a checksum someone computed by hand. For example, the data record ":10200000000102030405060708090A0B0C0D0E0F58" ends in 58. That value is the two's complement of 0x10 + 0x20 + 0x00 + 0x00 + (0 + 1 + … + 15). That sum is 0x30 + 0x78 = 0xA8, and the complement is 0x58. It is correct, but it is the only layout the tests can use. Any other address means working the arithmetic out again, and a wrong checksum would make the test fail on parsing instead of on what it meant to check.

The gap this leaves is real. The first test's own comment says product 0x0A04 has flash up to 0x4000. Yet the only address ever written is 0x2000, in the middle of that range. If the flash range the download window derives from the product ID were off by a page, or stopped short of the top, every current test would still pass.

I want a small builder for one hex record. It takes an address, a record type and the data bytes, and returns the text with the count, the four-digit address, the type, the data in upper-case hex and the checksum. The checksum is the low byte of the negated sum of the count, the address high and low bytes, the type and the data. I take it as (-sum) & 0xFF so nothing depends on how a negative int casts to byte. I sum the data with an explicit int selector, because a lambda returning a byte would leave Enumerable.Sum with several overloads to choose from.

With the builder, the end-of-file record for address 0 and type 1 is ":00000001FF", since the sum is 1 and the complement is 0xFF. The extended address record with data 0x00, 0x30 is ":020000040030CA": the sum is 2 + 4 + 0x30 = 0x36, and its complement is 0xCA. Both match HEX_FILE character for character.

I do not rewrite HEX_FILE through the builder. The hand-worked literal is the independent reference. So the new test first asserts that the builder reproduces all five HEX_FILE records exactly. That pins the helper against a checksum nobody computed with it, and if the helper ever drifts, the new test fails at its first line with a clear difference.

The new case builds a file with the same shape as HEX_FILE. It has an extended address record of 0x0000, then one data record of sixteen bytes 0xF0..0xFF at 0x3FF0. Then come the extended address record of 0x0030, the same fourteen config bytes 0x20..0x2D, and end of file. The last data byte sits at 0x3FFF, the final byte below 0x4000. It stays inside the range whether that limit is read as inclusive or exclusive. I keep the config bytes identical to HEX_FILE so the stand-in bootloader receives nothing it has not already been shown to accept. The only new thing is the flash address.

Under the present lines this layout cannot be written without computing the checksum for the 0x3FF0 record by hand. Under the new lines the test asserts that m_flash, skipped to 0x3FF0 and taken for 16 bytes, equals 0xF0..0xFF. It also checks that the "firmware written and verified using hex file …" message is posted and that all four progress lamps are LawnGreen, the same checks the first test makes for 0x2000.

The new test needs the same setup and teardown as the first one. That means Expert view, Enter Programming Mode, a replug, the product ID forced to 0x0A04 after the replug, and a check for in_BL_mode. Afterwards it restores the product ID, replugs so the firmware comes back as the analyzer, and closes the Firmware window. Copying eight setup lines and four teardown lines into a second test would invite the two to drift. So I move them into a pair of helpers and call them from both tests. I keep the comments that explain the order: a replug reads the preference file again, so the product ID has to be set after it, and the bootloader reset brings the analyzer back.

The second download test enters the bootloader differently: through a failed download, then a replug. It also sets the product ID before the window loads. So it keeps its own sequence. The restore(view, mode) call stays in each finally, because the view and mode are captured per test.

There are edge cases. The flash array the stand-in exposes probably covers at least the product's range, since the first test already indexes into it at 0x2000. If it were shorter, Skip/Take would return fewer than 16 bytes and the equality would fail, which is the honest outcome. The new file is written under its own name, "top.hex", so it does not collide with the "good.hex" the other tests write. The download takes a quarter of the bootloader steps at this product ID, well within the 300 s the download helper allows.

I also extend the comment above HEX_FILE so a reader knows other layouts are built with the record builder and the literal is kept as its reference. Nothing in the existing assertions is loosened. The first test checks exactly what it did before, through the shared helpers.

@@ -18,6 +18,7 @@
     public class FirmwareTestTests
     {
         // 16 bytes 00..0F at 0x2000; after the second type-04 record, config bytes 20..2D.
+        // Written out by hand as the reference for hex_record, which builds every other layout.
         private static readonly string[] HEX_FILE = { ":020000040000FA", ":10200000000102030405060708090A0B0C0D0E0F58",
                                                       ":020000040030CA", ":0E000000202122232425262728292A2B2C2DD7", ":00000001FF" };
 
@@ -39,14 +40,7 @@
             ushort product = g.preferences.product_id;
             try
             {
-                App.Click("setModeToExpertToolStripMenuItem");
-                // The analyzer takes the command and leaves; it comes back as a bootloader device.
-                App.Click("enterProgrammingModeToolStripMenuItem1");
-                replug();
-                // Product 0x0A04 has flash up to 0x4000: a quarter of the 30 ms bootloader steps.
-                // (A replug reads the preference file again, so this comes after it.)
-                App.Do(() => g.preferences.product_id = 0x0A04);
-                Assert.True(g.in_BL_mode);
+                enter_bootloader();
 
                 int seen = occurrences("firmware written and verified using hex file " + file + ".");
                 download(file);
@@ -58,10 +52,39 @@
             }
             finally
             {
-                App.Do(() => g.preferences.product_id = product);
-                // The bootloader reset restarts the firmware, which comes back as the analyzer.
-                replug();
-                close<Firmware>();
+                leave_bootloader(product);
+                restore(view, mode);
+            }
+        }
+
+        [Fact]
+        public void Download_writes_a_record_at_the_top_of_the_flash_range()
+        {
+            Assert.Equal(HEX_FILE, new[] { hex_record(0x0000, 4, 0x00, 0x00), hex_record(0x2000, 0, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()),
+                                           hex_record(0x0000, 4, 0x00, 0x30), hex_record(0x0000, 0, Enumerable.Range(0x20, 14).Select(i => (byte)i).ToArray()),
+                                           hex_record(0x0000, 1) });
+            // The last 16 bytes below 0x4000, with the same config bytes as HEX_FILE.
+            byte[] top = Enumerable.Range(0xF0, 16).Select(i => (byte)i).ToArray();
+            string file = write_file("top.hex", hex_record(0x0000, 4, 0x00, 0x00), hex_record(0x3FF0, 0, top),
+                                     hex_record(0x0000, 4, 0x00, 0x30), hex_record(0x0000, 0, Enumerable.Range(0x20, 14).Select(i => (byte)i).ToArray()),
+                                     hex_record(0x0000, 1));
+            Communication.RUN_MODE view = g.preferences.run_mode;
+            Communication.COMM_MODE mode = g.comm_mode;
+            ushort product = g.preferences.product_id;
+            try
+            {
+                enter_bootloader();
+
+                int seen = occurrences("firmware written and verified using hex file " + file + ".");
+                download(file);
+                Assert.True(posted("firmware written and verified using hex file " + file + ".", seen));
+                byte[] flash = App.Field<byte[]>(typeof(PICkitS.Bootloader), "m_flash");
+                Assert.Equal(top, flash.Skip(0x3FF0).Take(16));
+                Assert.Equal(Enumerable.Repeat(Color.LawnGreen, 4), progress_lamps());
+            }
+            finally
+            {
+                leave_bootloader(product);
                 restore(view, mode);
             }
         }
@@ -267,6 +290,17 @@
         }
 
         /// <summary>
+        /// One Intel hex record: byte count, address, type, data and the two's complement checksum,
+        /// so a test can place data anywhere without working the checksum out by hand.
+        /// </summary>
+        private static string hex_record(int p_address, int p_type, params byte[] p_data)
+        {
+            int sum = p_data.Length + (p_address >> 8) + (p_address & 0xFF) + p_type + p_data.Sum(b => (int)b);
+            return string.Format(":{0:X2}{1:X4}{2:X2}{3}{4:X2}", p_data.Length, p_address, p_type,
+                                 string.Concat(p_data.Select(b => b.ToString("X2"))), (-sum) & 0xFF);
+        }
+
+        /// <summary>
         /// Analyzer menu > Download Firmware; the file dialog is answered as a user does: the name
         /// typed, then Open. Message boxes the download shows are answered OK.
         /// </summary>
@@ -285,6 +319,29 @@
             App.DeviceChange(0x8004, g.DevicePathName);
             App.DeviceChange(0x8000, string.Format(@"\\?\hid#vid_{0:x4}&pid_{1:x4}#7&1e0&0&0000#{{4d1e55b2-f16f-11cf-88cb-001111000030}}",
                                                 g.preferences.vendor_id, g.preferences.product_id));
+        }
+
+        /// <summary>
+        /// Expert view, then Enter Programming Mode: the analyzer takes the command and leaves; it
+        /// comes back as a bootloader device.
+        /// </summary>
+        private static void enter_bootloader()
+        {
+            App.Click("setModeToExpertToolStripMenuItem");
+            App.Click("enterProgrammingModeToolStripMenuItem1");
+            replug();
+            // Product 0x0A04 has flash up to 0x4000: a quarter of the 30 ms bootloader steps.
+            // (A replug reads the preference file again, so this comes after it.)
+            App.Do(() => g.preferences.product_id = 0x0A04);
+            Assert.True(g.in_BL_mode);
+        }
+
+        private static void leave_bootloader(ushort p_product)
+        {
+            App.Do(() => g.preferences.product_id = p_product);
+            // The bootloader reset restarts the firmware, which comes back as the analyzer.
+            replug();
+            close<Firmware>();
         }
 
         private static int occurrences(string p_text)
